The text tests change shared settings values (the draft and the magnetic variation) and put them back by hand with repeated literal calls at the end of each test. If an assertion fails first, the values are never restored, and later tests fail for the wrong reason. Restoring should happen in one place, always run, and name the settings values once.

Two tests change state that other tests depend on. `ConstantsComeFromTheSettingsAndCanBeUpdated` sets `Const.Draft` to 2.5 and the manual variation to −3.5. It then restores both with `HandleConstantChannelUpdate("Const.Draft", 1.5)` and `HandleMagneticVariationChannelUpdate(3.5)` as its last two statements. `ChannelTextsShowUnitsAndCodes` flips the variation to −3.5 to check the west text, then sets it back to 3.5 on the next line. The settings values 1.5 and 3.5 appear as bare literals in the opening asserts and again in each restore. The restore calls run only if every assertion before them passes.

That ordering is the real weakness. Suppose `Assert.Equal(2.5, Value("Const.Draft"))` fails. Today the draft stays at 2.5 and the variation at −3.5. The `Manager` is probably shared through the static helpers, so the later `Assert.Equal("3.5°E", Text("Mag.Variation"))` would then see "3.5°W" and fail as well, even though nothing is wrong with it. One real failure becomes two confusing ones. With the change, a `finally` block restores 1.5 and 3.5 whatever happens inside the `try`, so only the real failure is reported.

I considered a helper that takes a variation and an expected text. That only fits the second test, because the first one also changes the draft and checks a throwing call. A single `RestoreSettingsValues` method that resets both values fits both tests, and each test wraps its changes in try/finally. I also name the settings values `SettingsDraft` and `SettingsMagneticVariation`. Then the opening asserts and the restore refer to the same numbers and cannot drift apart. The transducer offset and time zone are never changed by these tests, so they stay as they are. The comment about later tests expecting 1.5 and 3.5 moves to the constants, where it still holds.

Edge cases: in the second test the restore also writes the draft back to 1.5. That test never changes the draft, so it only rewrites the current value. The `Assert.Throws` for the input channel stays inside the `try`. If it did not throw, the values would still be restored. The 3.5°E check stays outside the `try` in the second test, because the variation has not been changed yet at that point. No check is dropped or loosened. The expected texts "3.5°E" and "3.5°W" and the values 2.5 and −3.5 stay the same.

What the tests pin down is unchanged. On success, both tests leave the draft at 1.5 and the variation at 3.5, exactly as today. The only difference shows up on failure, where the shared state is now put back before the next test reads it.

@@ -12,25 +12,39 @@
 {
     public class TextTests
     {
+        // The values from the settings. Later tests expect them, so a test that changes them
+        // restores them even when an assertion fails.
+        private const double SettingsDraft = 1.5;
+        private const double SettingsMagneticVariation = 3.5;
+
         [Fact]
         public void ConstantsComeFromTheSettingsAndCanBeUpdated()
         {
-            Assert.Equal(1.5, Manager.GetSystemChannelByID("Const.Draft").CurrentValue);
+            Assert.Equal(SettingsDraft, Manager.GetSystemChannelByID("Const.Draft").CurrentValue);
             Assert.Equal(0.5, Manager.GetSystemChannelByID("Const.TransducerOffset").CurrentValue);
-            Assert.Equal(3.5, Manager.GetSystemChannelByID("Mag.Variation+Manual").CurrentValue);
+            Assert.Equal(SettingsMagneticVariation, Manager.GetSystemChannelByID("Mag.Variation+Manual").CurrentValue);
             // The local UTC offset for today, negated: UTC+2 gives −2.
             Assert.Equal(-TimeZoneInfo.Local.GetUtcOffset(DateTime.Today).TotalHours, Manager.GetSystemChannelByID("Const.TimeZone").CurrentValue);
 
-            Manager.HandleConstantChannelUpdate("Const.Draft", 2.5);
-            Manager.HandleMagneticVariationChannelUpdate(-3.5);
-            Assert.Equal(2.5, Value("Const.Draft"));
-            Assert.Equal(-3.5, Value("Mag.Variation+Manual"));
-            // Only constant channels take this update. An input channel throws.
-            Assert.Throws<ChannelManagerException>(() => Manager.HandleConstantChannelUpdate("Depth+Transducer-NMEA0183", 2.0));
+            try
+            {
+                Manager.HandleConstantChannelUpdate("Const.Draft", 2.5);
+                Manager.HandleMagneticVariationChannelUpdate(-3.5);
+                Assert.Equal(2.5, Value("Const.Draft"));
+                Assert.Equal(-3.5, Value("Mag.Variation+Manual"));
+                // Only constant channels take this update. An input channel throws.
+                Assert.Throws<ChannelManagerException>(() => Manager.HandleConstantChannelUpdate("Depth+Transducer-NMEA0183", 2.0));
+            }
+            finally
+            {
+                RestoreSettingsValues();
+            }
+        }
 
-            // Restores the settings values, since later tests expect 1.5 and 3.5.
-            Manager.HandleConstantChannelUpdate("Const.Draft", 1.5);
-            Manager.HandleMagneticVariationChannelUpdate(3.5);
+        private static void RestoreSettingsValues()
+        {
+            Manager.HandleConstantChannelUpdate("Const.Draft", SettingsDraft);
+            Manager.HandleMagneticVariationChannelUpdate(SettingsMagneticVariation);
         }
 
         [Fact]
@@ -73,9 +87,15 @@
 
             // Positive variation reads east, negative reads west.
             Assert.Equal("3.5°E", Text("Mag.Variation"));
-            Manager.HandleMagneticVariationChannelUpdate(-3.5);
-            Assert.Equal("3.5°W", Text("Mag.Variation"));
-            Manager.HandleMagneticVariationChannelUpdate(3.5);
+            try
+            {
+                Manager.HandleMagneticVariationChannelUpdate(-3.5);
+                Assert.Equal("3.5°W", Text("Mag.Variation"));
+            }
+            finally
+            {
+                RestoreSettingsValues();
+            }
 
             Manager.HandleCalculatedChannelUpdate("Nav.Waypoint.Next.XTE", 9260.0);
             // 9260 m is 5.00 NM. Positive is left and negative is right. 2 m rounds to 0.00 with a
